Completion requests for a parameter editor arrive while the user is typing, and every one of them makes the device editor presenter search the whole device for the parameter being edited. That search allocates a fresh closure, delegate and enumerator for every setting of every configuration group, then scans the matched setting's parameters a second time. On devices with many groups and settings this is wasted work on each keystroke, on the UI thread. The lookup should take a single allocation-light pass. Which setting, parameter and group it picks, and when it fails, must stay the same.

The UpdateCompletionList handler starts its pipeline with Prelude.Some over ViewModel.ConfigurationGroups.SelectMany(group => group.Settings). It then calls SingleOrDefault with a predicate that calls IsSettingsContainsParameter(setting, c.ParameterUId) for each setting. That helper does settings.Parameters.Any(parameter => parameter.ParameterUId == parameterUId). Its lambda captures parameterUId, so each call allocates a closure object and a delegate. Any also goes through IEnumerable, so it boxes or allocates an enumerator for each setting. After the setting is found, the next Map scans setting.Parameters again with SingleOrDefault to pick out the parameter it has already seen. It then resolves the group with FindGroupBy(setting.ConfigurationGroupId).

The message carries Text and Position, so it is probably sent as the user types into a parameter field. Handlers run on the synchronization context captured at construction, which is the UI thread. The allocation count grows with the total number of settings in the device, and all of it becomes garbage at once, on the thread that has to keep typing responsive.

Take a device with 3 groups of 20 settings, each setting holding 10 parameters, and a parameter that sits fourth in the fifth setting. Today SingleOrDefault cannot stop at the first match. It calls IsSettingsContainsParameter for all 60 settings, which means 60 closures, 60 delegates and 60 enumerators, plus the SelectMany iterator. There are 594 UId comparisons in that phase and 10 more when the matched setting's parameters are scanned again. With a single hand-written walk over groups, settings and parameters, the same request does 600 comparisons and allocates no per-setting closures or delegates. The matched parameter is captured the moment it is seen. The comparison count stays about the same. The gain is in allocations and indirection, which is what matters on a keystroke path.

The walk must still visit every setting. SingleOrDefault throws when two settings both contain the parameter, and I do not want to change that. So the new helper keeps going after the first hit, and on a second hit it throws InvalidOperationException. That one check covers three cases. The first is two different settings holding the same parameter UId. The second is one setting holding it twice, which today surfaces from the second SingleOrDefault over setting.Parameters. The third is the same setting instance appearing in two groups, which SelectMany would also yield twice. The exception type stays InvalidOperationException in all three. The message becomes the parameterless one the rest of this file already uses, instead of the framework's sequence text. That is the only difference anyone handling the error could observe, and the handler's errors go to the agent's error handler anyway.

Group resolution stays exactly as it is. The tempting shortcut is to use the group whose Settings the walk is currently enumerating. The present code, though, resolves the group through FindGroupBy(setting.ConfigurationGroupId). That can name a different group than the one holding the setting, and it throws when two groups share an id. Both behaviours would silently change with the shortcut. FindGroupBy costs one pass over the groups, which is negligible next to the settings walk, so I keep calling it once, after the walk, with the same ?? throw new InvalidOperationException() when it finds nothing.

The rest of the pipeline relies on the chain's Option semantics: Bind, the two OrElse fallbacks from the current mode to the configuration to the group, the ChannelLocation construction, the gateway call and the Tap that replaces the completion items. I leave all of it alone. The Option type comes from the FunctionalProgramming library. Its handling of nulls returned from Map is probably what stops the chain today when SingleOrDefault finds no setting, and rewriting that part imperatively would mean guessing at those semantics. I only replace the head of the chain, so everything after the tuple is produced runs unchanged.

The helper needs to return three things or nothing. A value tuple cannot be null, so returning one would change how the Option chain sees the "not found" case. Instead I add a small private sealed record holding the setting, the group and the parameter, and return null when nothing matches. The chain then starts from Prelude.Some(c) and maps to the helper's result. A null result reaches the next Map exactly as a null setting does today. That Map turns the record into the same named tuple, with setting, group and parameter, that the following Bind and ChannelLocation steps already read as tuple.setting, tuple.group, tuple.parameter and tuple.Item3. So nothing downstream needs to change.

Starting the chain from c instead of from the group collection is deliberate. UpdateCompletionList is a message, so it is a reference type, just as the enumerable was. Prelude.Some therefore gets the same kind of argument it got before. Wrapping the Guid directly would lean on how the library treats value types, which I would rather not depend on.

The record's parameter member is typed ParameterViewModel. InputOutputSettingsViewModel is built in this file from setting.Parameters.Select(ParameterViewModel.From), so its Parameters collection very probably holds ParameterViewModel. The foreach in the helper uses var, so it adapts to the collection's element type. The compiler will confirm the declared type when the change is built.

IsSettingsContainsParameter has no other caller; its only use was the predicate being replaced. It is private and static, so dropping it cannot affect anything outside the class, and its closure-allocating Any is exactly the cost being removed. The new helper is an instance method because it reads ViewModel and calls FindGroupBy.

I considered keeping a dictionary from parameter UId to its owner. That would make each request constant time, but it would have to be invalidated whenever ConfigurationGroups or any group's Settings change. The ChangeConfiguration handler here changes them, and other code probably does too, through the view model. Getting that invalidation wrong would offer completions for a stale channel. A linear walk with no per-setting allocations removes most of the cost without holding any state.

The handler's summary comment still describes the lookup accurately: the one setting across all groups, the location chosen from the current mode, then the configuration, then the group. I extend it to say that the owner is resolved in a single walk and why: the request repeats while the user types. The new helper gets its own summary explaining that the walk deliberately does not stop early, so a future reader does not "optimise" away the uniqueness check.

Edge cases to pin down in tests follow from the above. A parameter found in exactly one setting must give the same ChannelLocation as before for all three location sources: a setting with a current mode, one with only a ConfigurationId, and one with neither. A parameter present in two settings must throw InvalidOperationException, and so must a parameter repeated inside one setting. A setting whose ConfigurationGroupId names no group must throw. An unknown parameter UId must leave the completion list untouched. It is also worth checking that when a setting lives in one group but carries another group's id, the location still uses the group named by the id.

Nothing about messages, the agent, the scheduler, the title handling or the configuration change handler moves. Only the front of the completion lookup gets cheaper, and every request still ends in the same gateway call with the same location.

@@ -175,8 +175,35 @@
     group.Configurations.SingleOrDefault(config =>
       string.Equals(config.ConfigurationId, configurationId, StringComparison.Ordinal));
 
-  private static bool IsSettingsContainsParameter(InputOutputSettingsViewModel settings, Guid parameterUId) =>
-    settings.Parameters.Any(parameter => parameter.ParameterUId == parameterUId);
+  /// <summary>
+  /// Walks every setting of every group once and returns the setting that holds the parameter,
+  /// the parameter itself and the group named by the setting's ConfigurationGroupId. Returns null
+  /// when no setting holds it. The walk does not stop at the first match: a second setting holding
+  /// the parameter, the same setting listed in two groups, or a setting holding it twice all throw.
+  /// </summary>
+  private ParameterOwner? FindParameterOwner(Guid parameterUId)
+  {
+    InputOutputSettingsViewModel? foundSetting = null;
+    ParameterViewModel? foundParameter = null;
+    foreach (var group in ViewModel.ConfigurationGroups)
+    {
+      foreach (var setting in group.Settings)
+      {
+        foreach (var parameter in setting.Parameters)
+        {
+          if (parameter.ParameterUId != parameterUId) { continue; }
+          if (foundSetting is not null) { throw new InvalidOperationException(); }
+          foundSetting = setting;
+          foundParameter = parameter;
+        }
+      }
+    }
+
+    if (foundSetting is null || foundParameter is null) { return null; }
+    // Resolved by id, as before, so a setting carrying another group's id still maps to that group.
+    var owner = FindGroupBy(foundSetting.ConfigurationGroupId) ?? throw new InvalidOperationException();
+    return new ParameterOwner(foundSetting, owner, foundParameter);
+  }
 
   /// <summary>
   /// If no title is given, the current one is rechecked. For example, "Device" becomes "Device*"
@@ -216,13 +243,14 @@
   /// Locates the one setting, across all groups, that holds the parameter. The location id and
   /// component name come from the setting's current mode if set, otherwise from its configuration
   /// if ConfigurationId is set, otherwise from the group. The language server's completions for
-  /// that channel then replace the completion list.
+  /// that channel then replace the completion list. Requests repeat while a parameter's text is
+  /// being edited, so the owning setting, its parameter and its group are resolved in a single walk
+  /// without per-setting allocations.
   /// </summary>
   private Task Handle(UpdateCompletionList c)
-  => Prelude.Some(ViewModel.ConfigurationGroups.SelectMany(group => group.Settings))
-    .Map(settings => settings.SingleOrDefault(setting => IsSettingsContainsParameter(setting, c.ParameterUId)))
-    .Map(setting => (setting, group: FindGroupBy(setting.ConfigurationGroupId) ?? throw new InvalidOperationException()
-    , parameter: setting.Parameters.SingleOrDefault(parameter => parameter.ParameterUId == c.ParameterUId) ?? throw new InvalidOperationException()))
+  => Prelude.Some(c)
+    .Map(request => FindParameterOwner(request.ParameterUId))
+    .Map(owner => (setting: owner.Setting, group: owner.Group, parameter: owner.Parameter))
     .Bind(tuple => tuple.setting.CurrentMode.AsOption().Map(mode => (mode.Id, mode.ComponentName, tuple.parameter))
       .OrElse(() => tuple.setting.ConfigurationId.AsOption()
         .Map(configurationId => FindConfigurationBy(configurationId, tuple.group))
@@ -261,4 +289,12 @@
   public StopWaiting Stop() => _self.Stop();
 
   public string Name => _self.Name;
+
+  /// <summary>
+  /// Result of FindParameterOwner. A reference type, so "not found" stays null for the Option chain.
+  /// </summary>
+  private sealed record ParameterOwner(
+    InputOutputSettingsViewModel Setting,
+    ConfigurationGroupViewModel Group,
+    ParameterViewModel Parameter);
 }
